Reading an invoice's items total adds up every line again each time, so repeated reads of a large bill repeat the same work. Make reading it cheap however many lines there are. The total should reflect the lines as given when the invoice is built, including in changed copies.

ItemsTotal is an expression over Lines, so each read runs Sum across the whole list. It looks like a plain property, which invites callers to use it in a comparison or a binding without thinking of the cost. Lines can only be set through init, so the answer should not change between reads, and every walk after the first is wasted. How often it is read in practice still has to be checked, but the cost per read grows with the bill for no benefit.

The natural moment to add up is when Lines is set. I considered filling a nullable field on the first read, but this type is a record. Such a field would count in equality, so an invoice whose total had been read would differ from an identical one whose total had not. A with-expression would also copy the filled field next to new lines and report the old total. Summing in the init accessor avoids both: the total is always there, and giving new lines runs the same accessor again. ItemsTotal then needs only a private init, so nobody outside can set it out of step with the lines.

Take lines of 120.50 and 79.50. Today three reads give 200.00 each time and visit six lines; with the sum taken at init they give 200.00 from two visits. An empty list gives 0 either way. A copy made with a single line of 50.00 gives 50.00, while the source invoice keeps 200.00.

Two things shift in timing. A list that someone goes on filling after handing it over would no longer move the total, and a null list fails while the invoice is being built instead of when the total is read. The CSV reader returns the invoice straight from its initializer, so its list is probably complete by then. Tests should pin down the total for several lines and for none, the total after a with-expression that replaces Lines, and that reading the total leaves equality between two invoices sharing the same lines untouched.

@@ -128,13 +128,19 @@
     /// <summary>The party's GSTIN on a purchase bill; see <see cref="SupplierPhone"/>.</summary>
     public string SupplierGstin => BillType == 'P' ? PartyGstin : "";
 
+    private readonly IReadOnlyList<MargInvoiceLine> _lines = [];
+
     /// <summary>The invoice's lines as given, in the order the file gives them.</summary>
     public required IReadOnlyList<MargInvoiceLine> Lines
     {
-        // ItemsTotal re-sums this list on every read, so an empty list gives zero and a large list
-        // is walked each time.
-        get;
-        init;
+        get => _lines;
+        // ItemsTotal is summed here, once, and not on first read: in a record, a field filled later
+        // would count in equality and be carried stale into a with-expression's copy.
+        init
+        {
+            _lines = value;
+            ItemsTotal = value.Sum(l => l.Amount);
+        }
     }
 
     /// <summary>The total of the lines at their given MRPs.</summary>
@@ -220,6 +226,10 @@
         init;
     } = [];
 
-    /// <summary>Sum of line amounts as taken from the file.</summary>
-    public decimal ItemsTotal => Lines.Sum(l => l.Amount);
+    /// <summary>Sum of line amounts as taken from the file, fixed when Lines is set.</summary>
+    public decimal ItemsTotal
+    {
+        get;
+        private init;
+    }
 }
